The pulse spectrum window tells the user the strongest component of the FFT and of the CWT only as caption text. Nothing on the charts shows where that component lies, so the user has to search for it by eye, and the moment at which the CWT peaks is given nowhere. Mark both strongest frequencies on the FFT chart so the two methods can be compared directly, and mark the strongest point of the CWT map together with its time. Marks must follow the data when the pulse changes. Captions keep their present text.

Both calculations already deliver the number the user cares about. After the FFT, the view model writes MaxFFT from result.MaxMHZ, and after the CWT it writes MaxCWT the same way. The charts themselves get only the line points, the heat map and their axis settings. Nobody looking at the plot can tell which spike or which coloured spot the caption is about without reading the number and following the axis by hand.

The gap is wider on the CWT side. A heat map has two coordinates, and the caption gives one of them, a frequency. The time at which the pulse is strongest sits in the matrix and is drawn as a colour, but it is never put into words. For a pulse that is probably half the reason to look at a wavelet map at all, so the mark there should carry the time, while the caption goes on carrying the frequency.

The FFT chart has a plain axis in MHz: each point is placed at i * result.Step / 1000000.0. MaxMHZ is in the same unit, so a vertical line at that value needs no conversion. The CWT maximum is in MHz too, which means it can stand on the same chart in a second colour. Two lines side by side show at a glance whether the methods agree, and two separate captions do not do that nearly as well.

I take the line position from MaxMHZ and do not search the plotted points for their highest value. The calculation may well ignore the lowest bins or treat them specially, and a search of my own could then land on a different spike from the one the caption names. A mark that contradicts its caption is worse than no mark. Whether MaxMHZ always falls within the plotted first half of the array is still worth checking against the calculation code.

On the heat map I do the opposite and search the matrix. Its vertical coordinate runs between the map's own Y0 and Y1, which are not simply megahertz, so MaxMHZ cannot be used there directly. Turning a frequency back into that coordinate would need an inverse of the axis formula, and a rounding slip would put the mark one row beside the bright spot. The largest cell is by definition the spot the eye sees.

That leaves a possible mismatch: the row of the largest cell and MaxMHZ are probably the same thing, but I have not confirmed it. So the label on the map shows only the time and claims no frequency. The frequency stays in the caption and on the green line of the FFT chart, both taken from the same value, and those two cannot contradict each other.

The position of a cell needs care. The map's corners name the centres of its first and last cells, so the distance between neighbours is the extent divided by the count minus one. Take a map with 200 time steps whose X runs from 0 to 5000, with its largest value at index 100. The mark goes to 100 × 5000 / 199, and the label reads 2512.6 after rounding. Index times 25 would give 2500, slightly to the left of the drawn cell.

The vertical direction follows the same rule. With 64 frequency rows, Y0 at 1 and Y1 at 64, index 20 lands at 21. Under the present lines the same matrix produces a coloured map and a caption, and nothing points to that place. A map with a single step in one direction would make the divisor zero, so I hold it at one or more, and the mark then sits on the starting edge.

For the FFT example, let MaxMHZ be 12.34. Today the caption ends in 12.3 and the MHz unit, and the chart shows the bare blue line. Afterwards the caption is the same, and a red dashed line stands at 12.34 with a label that also says 12.3. Caption and label go through one small formatting helper, because two copies of the rounding would sooner or later drift apart.

Some data has nothing to mark. If every value in the matrix is equal, as with a flat zero signal, the first cell would win the search by accident and a circle in the corner would mean nothing. I track the minimum along with the maximum and draw the circle only when they differ. The comparisons also skip values that are not numbers. A frequency that is NaN or infinite likewise gets no line, while its caption still prints as it does now.

The marks have to change together with the data they describe. The online TDR window passes its result as the source and a selector, so one open window can go through several pulses. The FFT arrives first and the CWT later, so between the two the old CWT line would stand over a new spectrum. I therefore remove it as soon as the new FFT is plotted, and it returns when its own result is ready. If the CWT fails, no stale line is left on the FFT chart.

The simplest way to replace marks would be to clear each chart's annotation collection. I would rather not: the plots are given a custom controller, and it may add annotations of its own, for measuring for instance. The view model remembers its three marks and removes exactly those. This is the same idea as the present loop, which takes out only the old heat maps before adding the new one, and it costs just three fields and one short method.

Two lines at almost the same frequency are the normal case, and their labels would then print over each other. I put the FFT label at the end of its line and the CWT label at the middle, which keeps them apart on a chart of ordinary height. On the map, white works against the dark red end of the Jet palette, and the circle is unfilled so that the cell below stays visible. The FFT chart has to be redrawn once more after the CWT, since it gains a line at that point.

A test should pin down a few things. For a matrix with one clear maximum, the map holds one circle at the expected centre, and for a constant matrix it holds none. After two models in a row the FFT chart has two lines and not four, both from the second model. Both captions should equal today's text for the same MaxMHZ. An annotation added from outside should survive a recalculation. Nothing changes for code that opens the window, because the constructor and the public properties stay as they are.

@@ -90,7 +90,7 @@
     /// <summary>
     /// Holds both plot models and recalculates them each time Model is set. The FFT chart and the
     /// CWT chart are built once in the constructor and are reused: later calculations only replace
-    /// their series data.
+    /// their series data and the marks that show the strongest component.
     /// </summary>
     class PulseSpectrumWindowViewModel : BaseViewModel
     {
@@ -99,6 +99,10 @@
         const int MULTIPY = 1;
         string _maxFFT;
         string _maxCWT;
+        // Marks now on the charts. The first two are on the FFT chart, the last is on the CWT chart.
+        Annotation _fftMark;
+        Annotation _cwtMark;
+        Annotation _cellMark;
         
 
         public PulseSpectrumWindowViewModel()
@@ -238,7 +242,7 @@
             Converter.FMax = result.FMax;
             Converter.MaxIndex = result.Matrix.GetLength(1);
 
-            MaxCWT = $"{Properties.Resources.CWT}, {Properties.Resources.MaxComponent}: {Math.Round(result.MaxMHZ, 1)} {Properties.Resources.MHZ}";
+            MaxCWT = $"{Properties.Resources.CWT}, {Properties.Resources.MaxComponent}: {FormatMHZ(result.MaxMHZ)}";
             var matrix = result.Matrix;
             var hm = new HeatMapSeries() { Interpolate = true };
             hm.Data = matrix;
@@ -255,12 +259,99 @@
                 PlotModelCwt.Series.Remove(h);
             }
             PlotModelCwt.Series.Add(hm);
+            ReplaceMark(PlotModelCwt, ref _cellMark, CreateCellMark(hm));
             PlotModelCwt.InvalidatePlot(true);
-        }
-
-        /// <summary>
-        /// The work runs in order: Y title, FFT line, then CWT heat map. Any exception ends the run
-        /// quietly, but the finally block still clears the flag.
+
+            // The label sits at the middle of the line, so it does not cover the FFT label when both
+            // methods give nearly the same frequency.
+            ReplaceMark(PlotModel, ref _cwtMark, CreateFrequencyMark(Properties.Resources.CWT, result.MaxMHZ, OxyColors.Green, 0.5));
+            PlotModel.InvalidatePlot(true);
+        }
+
+        // Captions and marks share this text, so they always show the same rounded value.
+        static string FormatMHZ(double mhz) => $"{Math.Round(mhz, 1)} {Properties.Resources.MHZ}";
+
+        /// <summary>
+        /// Creates a vertical line for the FFT chart, whose X axis is in MHz. Returns null when the
+        /// frequency is not a finite number. labelPosition runs from 0 to 1 along the line.
+        /// </summary>
+        static Annotation CreateFrequencyMark(string method, double mhz, OxyColor color, double labelPosition)
+        {
+            if (double.IsNaN(mhz) || double.IsInfinity(mhz))
+                return null;
+            return new LineAnnotation()
+            {
+                Type = LineAnnotationType.Vertical,
+                X = mhz,
+                Color = color,
+                TextColor = color,
+                LineStyle = LineStyle.Dash,
+                Text = $"{method}: {FormatMHZ(mhz)}",
+                TextLinePosition = labelPosition
+            };
+        }
+
+        /// <summary>
+        /// Creates a circle around the strongest cell of the heat map, labelled with its time.
+        /// Returns null when all values are equal, because then no cell stands out.
+        /// </summary>
+        static Annotation CreateCellMark(HeatMapSeries map)
+        {
+            var data = map.Data;
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            int timeIndex = 0;
+            int freqIndex = 0;
+            for (int i = 0; i < data.GetLength(0); i++)
+            {
+                for (int j = 0; j < data.GetLength(1); j++)
+                {
+                    if (data[i, j] < min)
+                        min = data[i, j];
+                    // The strict comparison keeps the earliest of several equal maxima.
+                    if (data[i, j] > max)
+                    {
+                        max = data[i, j];
+                        timeIndex = i;
+                        freqIndex = j;
+                    }
+                }
+            }
+            if (!(max > min))
+                return null;
+            // X0, X1, Y0 and Y1 are the centres of the outer cells, so n cells span n - 1 steps.
+            var x = map.X0 + timeIndex * (map.X1 - map.X0) / Math.Max(data.GetLength(0) - 1, 1);
+            var y = map.Y0 + freqIndex * (map.Y1 - map.Y0) / Math.Max(data.GetLength(1) - 1, 1);
+            return new PointAnnotation()
+            {
+                X = x,
+                Y = y,
+                Shape = MarkerType.Circle,
+                Size = 6,
+                Fill = OxyColors.Transparent,
+                Stroke = OxyColors.White,
+                StrokeThickness = 2,
+                TextColor = OxyColors.White,
+                Text = $"{Properties.Resources.Ns}: {Math.Round(x, 1)}"
+            };
+        }
+
+        /// <summary>
+        /// Takes the old mark off the chart and puts the new one on it. A null newMark only removes.
+        /// Annotations that came from elsewhere are left alone.
+        /// </summary>
+        static void ReplaceMark(PlotModel plotModel, ref Annotation mark, Annotation newMark)
+        {
+            if (mark != null)
+                plotModel.Annotations.Remove(mark);
+            mark = newMark;
+            if (mark != null)
+                plotModel.Annotations.Add(mark);
+        }
+
+        /// <summary>
+        /// The work runs in order: Y title, FFT line with its mark, then CWT heat map with the CWT
+        /// marks. Any exception ends the run quietly, but the finally block still clears the flag.
         /// </summary>
         public async void Calculate()
         {
@@ -275,12 +366,15 @@
                     YAxis.Title = model.YAxisUnits;
                     IsCalculating = true;
                     var result = await PulseSpecrumTools.Current.GetSpectrumAsync(model);
-                    MaxFFT = $"{Properties.Resources.FFT}, {Properties.Resources.MaxComponent}: {Math.Round(result.MaxMHZ, 1)} {Properties.Resources.MHZ}";
+                    MaxFFT = $"{Properties.Resources.FFT}, {Properties.Resources.MaxComponent}: {FormatMHZ(result.MaxMHZ)}";
                     Line.Points.Clear();
                     // Only the first half of the result array is plotted. X is in MHz: with Step
                     // 500000 and i = 4, X = 4 × 500000 / 1e6 = 2.0.
                     for (int i = 0; i < result.Result.Length / 2; i++)
                         Line.Points.Add(new DataPoint(i * result.Step / 1000000.0, result.Result[i]));
+                    ReplaceMark(PlotModel, ref _fftMark, CreateFrequencyMark(Properties.Resources.FFT, result.MaxMHZ, OxyColors.Red, 1));
+                    // The old CWT line does not belong to this spectrum. CalculateCWT adds the new one.
+                    ReplaceMark(PlotModel, ref _cwtMark, null);
                     PlotModel.InvalidatePlot(true);
                     await CalculateCWT();
                 }
